Reading a document through Welcome9.FromJson loses everything in it: the type holds no data, so every field is dropped without a word, and ToJson on the result gives an empty object. A document that is read and then written should come out with all its top-level fields, including keys such as "$ref", fields set to null and nested objects. Callers also need to read a single field as a chosen type, and to set one, under the same date and enum rules as the shared settings. An empty Welcome9 should still write as an empty object.

Welcome9 consists of a static FromJson and nothing else. It has no instance property or field, so when Json.NET reads an object into it there is no member for any key to match. The default handling of an unmatched key is to skip it, and nothing in the visible settings changes that. The call succeeds and hands back an object that carries nothing.

Take the input {"$ref":"#/definitions/Item","type":"string","note":null}. At present FromJson returns a bare Welcome9 and ToJson on it yields {}. All three fields are gone and no exception tells the caller so. The comment on Settings makes this odder still: it explains that "$ref" is read as an ordinary property, yet no property exists to receive it.

One way out is to declare typed members for the fields of the document. I don't have a field list to work from here, and any I guess wrong would still be dropped silently. Setting missing members to raise an error would at least be honest, but it would make every non-empty document fail in FromJson, which is worse for callers. Json.NET already has a mechanism for this case: a dictionary marked with JsonExtensionData receives each key that matches no member and is written back at the same level. I use that, with JToken values so nested objects and arrays stay whole.

With the ExtensionData property in place, the same input gives three entries: two string tokens and one null token. ToJson then writes {"$ref":"#/definitions/Item","type":"string","note":null}. The "$ref" key arrives there because MetadataPropertyHandling.Ignore keeps it from being taken as a reference. The dictionary starts out empty instead of null, so a new Welcome9 can be filled straight away and still serializes to {}. Its setter is private, so callers change the contents but can't swap in null.

Raw tokens alone would leave callers to convert values themselves, and a plain token conversion would bypass the converters in Settings. GetField and SetField therefore go through a serializer built from those same settings. I build it with JsonSerializer.CreateDefault, because JsonConvert also honours application-wide default settings, and field access should follow the same rules as whole-document access. A field holding "2024-03-01T10:00:00" stays a string in the dictionary, thanks to DateParseHandling.None, and becomes a date only when GetField asks for one; the ISO converter then assumes UTC. A "type" field of "string" should come back as TypeEnum.String through TypeEnumConverter.

Absent fields and JSON nulls need a decision. GetField returns default(T) for both, which spares value types a failed cast from null. For an enum or a number that default looks like a real value, so a caller who cares should ask for the nullable form, and one who must tell absent from null can look in ExtensionData. On the way in, JToken.FromObject rejects null, so SetField stores an explicit null token and the field is written as null instead of vanishing.

There is a limit to how exact the round trip is. Numbers with a fraction are held as doubles under the current settings, so 10.00 comes out as 10.0, and an amount with more digits than a double carries gets rounded. Switching float parsing to decimal would keep those digits, but very large exponents would then fail to parse in documents that read fine today. I leave that setting alone, since Settings is shared and the fields are being lost for a different reason. Whitespace isn't kept either, which is normal for a parsed document.

Existing callers see one difference they didn't ask for by name: ToJson on an object that came from FromJson now returns its fields where it used to return {}. That is the point of the work, but any code that relied on the empty output would notice. FromJson and ToJson keep their signatures. The header and the Settings comment also need a few words, because a date can now be requested through GetField as well as by a typed member.

A test should read and rewrite the sample above and compare the text, then do the same with a nested object and an array. It should pin {} for a new Welcome9, default(T) for both a missing and a null field, and a zone-less date read as UTC. A SetField followed by ToJson should cover TypeEnum.String and a null value. Repeated top-level keys deserve a check too, because how the dictionary treats the second one probably depends on the Json.NET version in use.

@@ -3,21 +3,62 @@
  * FromJson and the ToJson extension both go through Converter.Settings, so reading and writing use
  * the same converters: TypeEnumConverter for TypeEnum fields and an ISO date converter that treats
  * dates without a zone as UTC. Settings is one static instance shared by every call.
+ * Welcome9 declares no typed members: FromJson collects the top-level fields of a document in
+ * ExtensionData and ToJson writes them back from there.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace Talberix.KSeF.Communication.Common
 {
     public class Welcome9
     {
+        /// <summary>
+        /// Every top-level field of the document by its JSON name. Nested objects and arrays are
+        /// kept whole, and a field set to null is present with a null token.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> ExtensionData { get; private set; } = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Reads one field as T with the converters of Converter.Settings. A field that is absent
+        /// or null gives default(T); ask for a nullable type to tell that from a real value.
+        /// </summary>
+        public T GetField<T>(string name)
+        {
+            JToken token;
+            ExtensionData.TryGetValue(name, out token);
+            if (token == null || token.Type == JTokenType.Null) return default(T);
+            return token.ToObject<T>(Converter.CreateSerializer());
+        }
+
+        /// <summary>
+        /// Adds or replaces one field, converting the value with the converters of
+        /// Converter.Settings. A null value is kept and written as a JSON null.
+        /// </summary>
+        public void SetField<T>(string name, T value)
+        {
+            // JToken.FromObject does not accept null.
+            if (value == null)
+            {
+                ExtensionData[name] = JValue.CreateNull();
+                return;
+            }
+            ExtensionData[name] = JToken.FromObject(value, Converter.CreateSerializer());
+        }
+
         public static Welcome9 FromJson(string json) => JsonConvert.DeserializeObject<Welcome9>(json, Talberix.KSeF.Communication.Common.Converter.Settings);
     }
 
     public static class Serialize
     {
+        /// <summary>
+        /// Writes all fields held in ExtensionData; a Welcome9 without fields gives "{}".
+        /// </summary>
         public static string ToJson(this Welcome9 self) => JsonConvert.SerializeObject(self, Talberix.KSeF.Communication.Common.Converter.Settings);
     }
 
@@ -26,7 +67,7 @@
         /// <summary>
         /// MetadataPropertyHandling.Ignore lets keys such as "$ref" read as ordinary properties
         /// instead of Json.NET reference metadata; DateParseHandling.None keeps date-like strings
-        /// as strings until a typed member asks for a date.
+        /// as strings until a typed member or a GetField call asks for a date.
         /// </summary>
         public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
         {
@@ -38,6 +79,12 @@
                 new IsoDateTimeConverter { DateTimeStyles = DateTimeStyles.AssumeUniversal }
             }
         };
+
+        /// <summary>
+        /// Builds a serializer for single fields. CreateDefault also applies
+        /// JsonConvert.DefaultSettings, as JsonConvert does for whole documents.
+        /// </summary>
+        public static JsonSerializer CreateSerializer() => JsonSerializer.CreateDefault(Settings);
     }
 
     internal class TypeEnumConverter : JsonConverter
